The five Read overloads for messages made only of single integer fields (GM_ActivityObject, GM_ActivityPVE_Request, GM_ActivityPVE_Return, GM_AcutionQueryKindsResult and GM_AcutionQueryPage) each spell out the creation of a missing target object three or four times. The field handling is buried under it, and a new field needs yet another copy that is easy to forget. Each of these Reads should state that creation once. Decoded values, merging into a passed instance, kept unknown fields and the result for an empty message must stay as they are, and the file's opening comment must stay accurate.

The five Reads in question all have the same shape. A loop pulls field headers, a switch picks a known field, and whatever has no case goes to extension data. Around that small core sits a block that checks whether the instance is null, builds the message, registers it with NoteObject and assigns it. That block appears in every case, once more ahead of AppendExtensionData, and once more after the loop.

For the four messages with two fields, that makes four copies per method; GM_ActivityPVE_Return, with its single result field, has three. Altogether nineteen copies serve five object creations. In GM_ActivityObject the real content of case 1 is two statements, reading an integer and storing it in objectid, and they sit beneath five lines of setup that say nothing about objectid.

The cost is mostly in upkeep. A third field would need its own copy of the block, and leaving it out would compile without complaint. The mistake would then only surface when the new field happens to be the first one on the wire and the caller passed null, because the assignment would hit a null instance. With the other fields arriving first, everything would look fine. I prefer a structure where that omission cannot happen.

The key observation is that the creation is not really conditional on what arrives. A known field creates the object, an unknown field creates it, and no field at all creates it after the loop. Every path that reaches the return therefore has an instance, and only one is ever built, since each check tests for null. So the check can sit ahead of the loop, once, and cover all three situations.

I considered keeping the creation inside the loop, just before the switch. That would preserve the moment of creation exactly, but it would still need a second copy after the loop for the empty message, and it would repeat a null test for every header. Creating the object before the loop is shorter and easier to check: after those first lines, instance is never null anywhere in the method.

A generic helper shared by the five overloads is another possibility. It would save a couple of lines per method, but it needs a type parameter with a constructor constraint or a delegate, and it hides the NoteObject call that matters to the reader's object tracking. With one plain block per method there is little left to share, so I keep the explicit constructor and the explicit registration where they can be read together.

NoteObject must still run before any field value is read, because it tells the reader which object is being filled. That order holds: the new object is registered directly after construction and ahead of the first ReadInt32. What does move is its position relative to the first ReadFieldHeader, which now comes after registration instead of before. Reading a header probably does not consult the object tracking, so I expect no effect on a successful decode.

The one path where timing differs is malformed input that makes the very first ReadFieldHeader throw. Under the present lines no message object exists yet at that point; under the new ones an object has been built and registered, then abandoned as the exception propagates. The caller gets the same exception and no return value either way. I accept that difference, since the reader is not usefully reusable after such a failure.

Take a GM_ActivityObject payload of the bytes 08 07 10 03 with a null instance. Today the header for field 1 leads into case 1, which builds and registers the object and sets objectid to 7; field 2 then finds the object present, skips its copy of the block and sets objectcount to 3. With the creation up front, the object exists before the first header, case 1 sets 7, case 2 sets 3, and the returned values are identical.

An empty payload is the other useful example. For GM_ActivityPVE_Return the first ReadFieldHeader yields 0, so the loop body never runs. Today the block after the loop supplies the object; afterwards the block before the loop has already done so. In both versions the caller receives a fresh message with result at 0, as the method's summary promises, and never null.

Merging needs the same care. When a caller passes an existing GM_AcutionQueryPage with order 4 and the wire carries only page 2, the null check fails in both versions, nothing new is constructed or registered, page becomes 2 and order stays 4. Unknown numbers also keep their route: field 2 on a GM_ActivityPVE_Request still matches neither case 1 nor case 3, falls out of the switch and is appended as extension data to an instance that is certain to exist.

I limit this to the messages whose known fields are all single integers. They form a clear group, their methods become short enough to take in at a glance, and the equivalence is easy to argue for each of them. Reads that also handle lists or strings carry more inside their cases and deserve their own look, so I leave them alone rather than stretch one change across every overload. The price is two styles side by side for a while.

That split makes the opening comment of the file wrong as it stands, because it says that every Read creates its target on first need. I want it to say which Reads create a missing target before the loop and which still wait, while keeping the statement that unknown field numbers go to extension data so that Write can emit them again. A short remark in the GM_ActivityObject Read explains why the early creation covers every path. Field numbers, integer reads and signatures stay untouched, so the wire format and the overload choice are not affected.

A test should pin the behaviour, not the layout. The existing tests already go through Serialize and through Deserialize with a null target, which suits this well. For each of the five messages I would cover a round trip with non-zero values, an empty stream that yields a non-null default object, and a stream whose first field is unknown, checking that it comes back out when the object is serialized again. One merge into an existing GM_AcutionQueryPage without field 2 completes the set, since that is where an unconditional creation would show up as a lost order value.

@@ -3,7 +3,8 @@
  * protobuf-net TypeModel, with one static Write and/or Read overload per message type. Each Write
  * checks the exact runtime type, emits fields in ascending field-number order and ends with any
  * kept extension data. Each Read loops over field headers until the current message or sub-item
- * ends, creating the target object on first need, and sends unknown field numbers to extension
+ * ends. Reads of messages that hold only single integer fields create a missing target object
+ * before that loop, the other Reads on first need. Each Read sends unknown field numbers to extension
  * data so Write can emit them again. Nested messages and list elements go through the overload for
  * their own type inside a StartSubItem/EndSubItem pair, so GM_ActivityDataList calls into
  * GM_ActivityData, which in turn calls the GM_TimeLimit overload. The methods keep no state of
@@ -572,40 +573,26 @@
     /// else becomes extension data.
     /// </summary>
     private static PBMessage.GM_ActivityObject Read(PBMessage.GM_ActivityObject instance, ProtoReader reader) {
+        // Every path below needs an instance, even an empty message, so a missing one is created
+        // and registered once, before any field is read.
+        if (instance == null) {
+            instance = new PBMessage.GM_ActivityObject();
+            ProtoReader.NoteObject(instance, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             int num;
             switch (fieldNumber) {
                 case 1:
-                    if (instance == null) {
-                        PBMessage.GM_ActivityObject newinstance = new PBMessage.GM_ActivityObject();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     num = (int)reader.ReadInt32();
                     instance.objectid = num;
                     continue;
                 case 2:
-                    if (instance == null) {
-                        PBMessage.GM_ActivityObject newinstance = new PBMessage.GM_ActivityObject();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     num = (int)reader.ReadInt32();
                     instance.objectcount = num;
                     continue;
             }
-            if (instance == null) {
-                PBMessage.GM_ActivityObject newinstance = new PBMessage.GM_ActivityObject();
-                ProtoReader.NoteObject(newinstance, reader);
-                instance = newinstance;
-            }
-            reader.AppendExtensionData(instance);
-        }
-        if (instance == null) {
-            PBMessage.GM_ActivityObject newinstance = new PBMessage.GM_ActivityObject();
-            ProtoReader.NoteObject(newinstance, reader);
-            instance = newinstance;
+            reader.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -631,40 +618,24 @@
     /// data.
     /// </summary>
     private static PBMessage.GM_ActivityPVE_Request Read(PBMessage.GM_ActivityPVE_Request instance, ProtoReader reader) {
+        if (instance == null) {
+            instance = new PBMessage.GM_ActivityPVE_Request();
+            ProtoReader.NoteObject(instance, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             int num;
             switch (fieldNumber) {
                 case 1:
-                    if (instance == null) {
-                        PBMessage.GM_ActivityPVE_Request newinstance = new PBMessage.GM_ActivityPVE_Request();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     num = (int)reader.ReadInt32();
                     instance.activityid = num;
                     continue;
                 case 3:
-                    if (instance == null) {
-                        PBMessage.GM_ActivityPVE_Request newinstance = new PBMessage.GM_ActivityPVE_Request();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     num = (int)reader.ReadInt32();
                     instance.hardlevel = num;
                     continue;
             }
-            if (instance == null) {
-                PBMessage.GM_ActivityPVE_Request newinstance = new PBMessage.GM_ActivityPVE_Request();
-                ProtoReader.NoteObject(newinstance, reader);
-                instance = newinstance;
-            }
-            reader.AppendExtensionData(instance);
-        }
-        if (instance == null) {
-            PBMessage.GM_ActivityPVE_Request newinstance = new PBMessage.GM_ActivityPVE_Request();
-            ProtoReader.NoteObject(newinstance, reader);
-            instance = newinstance;
+            reader.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -685,30 +656,19 @@
     /// at its default of 0.
     /// </summary>
     private static PBMessage.GM_ActivityPVE_Return Read(PBMessage.GM_ActivityPVE_Return instance, ProtoReader reader) {
+        if (instance == null) {
+            instance = new PBMessage.GM_ActivityPVE_Return();
+            ProtoReader.NoteObject(instance, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        PBMessage.GM_ActivityPVE_Return newinstance = new PBMessage.GM_ActivityPVE_Return();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     int result = (int)reader.ReadInt32();
                     instance.result = result;
                     continue;
             }
-            if (instance == null) {
-                PBMessage.GM_ActivityPVE_Return newinstance = new PBMessage.GM_ActivityPVE_Return();
-                ProtoReader.NoteObject(newinstance, reader);
-                instance = newinstance;
-            }
-            reader.AppendExtensionData(instance);
-        }
-        if (instance == null) {
-            PBMessage.GM_ActivityPVE_Return newinstance = new PBMessage.GM_ActivityPVE_Return();
-            ProtoReader.NoteObject(newinstance, reader);
-            instance = newinstance;
+            reader.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -733,40 +693,24 @@
     /// between pagesize and pagecount.
     /// </summary>
     private static PBMessage.GM_AcutionQueryKindsResult Read(PBMessage.GM_AcutionQueryKindsResult instance, ProtoReader reader) {
+        if (instance == null) {
+            instance = new PBMessage.GM_AcutionQueryKindsResult();
+            ProtoReader.NoteObject(instance, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             int field;
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        PBMessage.GM_AcutionQueryKindsResult newinstance = new PBMessage.GM_AcutionQueryKindsResult();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     field = (int)reader.ReadInt32();
                     instance.pagesize = field;
                     continue;
                 case 2:
-                    if (instance == null) {
-                        PBMessage.GM_AcutionQueryKindsResult newinstance = new PBMessage.GM_AcutionQueryKindsResult();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     field = (int)reader.ReadInt32();
                     instance.pagecount = field;
                     continue;
             }
-            if (instance == null) {
-                PBMessage.GM_AcutionQueryKindsResult newinstance = new PBMessage.GM_AcutionQueryKindsResult();
-                ProtoReader.NoteObject(newinstance, reader);
-                instance = newinstance;
-            }
-            reader.AppendExtensionData(instance);
-        }
-        if (instance == null) {
-            PBMessage.GM_AcutionQueryKindsResult newinstance = new PBMessage.GM_AcutionQueryKindsResult();
-            ProtoReader.NoteObject(newinstance, reader);
-            instance = newinstance;
+            reader.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -793,44 +737,28 @@
     /// already had.
     /// </summary>
     private static PBMessage.GM_AcutionQueryPage Read(PBMessage.GM_AcutionQueryPage instance, ProtoReader reader) {
+        if (instance == null) {
+            instance = new PBMessage.GM_AcutionQueryPage();
+            ProtoReader.NoteObject(instance, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             int num;
             switch (fieldNumber) {
                 case 1:
-                    if (instance == null) {
-                        PBMessage.GM_AcutionQueryPage newinstance = new PBMessage.GM_AcutionQueryPage();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     num = (int)reader.ReadInt32();
                     instance.page = num;
                     continue;
                 case 2:
-                    if (instance == null) {
-                        PBMessage.GM_AcutionQueryPage newinstance = new PBMessage.GM_AcutionQueryPage();
-                        ProtoReader.NoteObject(newinstance, reader);
-                        instance = newinstance;
-                    }
                     // Sets order only when field 2 is present on the wire.
                     num = (int)reader.ReadInt32();
                     instance.order = num;
                     continue;
-            }
-            if (instance == null) {
-                PBMessage.GM_AcutionQueryPage newinstance = new PBMessage.GM_AcutionQueryPage();
-                ProtoReader.NoteObject(newinstance, reader);
-                instance = newinstance;
             }
             // Unknown field numbers are kept on the instance so they are written again by the
             // matching Write.
             reader.AppendExtensionData(instance);
         }
-        if (instance == null) {
-            PBMessage.GM_AcutionQueryPage newinstance = new PBMessage.GM_AcutionQueryPage();
-            ProtoReader.NoteObject(newinstance, reader);
-            instance = newinstance;
-        }
         return instance;
     }
 }
